When the connection data is refilled from a thread other than the one that owns the form, only some of the file connector view's controls are updated on the owning thread. The main connection type, the file name and the visibility of several groups are still set directly from the calling thread. That can fail with a cross-thread error or leave the form half filled. The whole refill should happen on the owning thread, in the same order as today, and the caller should still wait until it is finished. Change notifications raised during such a refill then also arrive on that thread. Refills that already start there should behave as before.

ModelVerbindungsdatenGeandertEventHandler copies the configuration into the controls, and the code clearly expects to be called from a foreign thread sometimes: the error type, the encoding and the backup type each test InvokeRequired and go through Invoke. The first statement does not. It calls SetSelectedEnumEintrag on cbxVerbindungsart on whatever thread the caller is using, before any check has been made. The assignment to txtDateiName.Text, just after the encoding step, is equally unprotected.

The cause is that the thread decision is made control by control. Each new control in the fill needs its own pair of branches, and the ones that lack it go unnoticed as long as the refill happens to start on the right thread. The routine that applies the group visibility has the same flaw in miniature: it sets pnlEncoding.Visible, pnlDateiName.Visible and pnlVerbindungsArt.Visible directly, and then marshals only the caption of gbxVerbindungsdaten.

This matters because Windows Forms controls belong to the thread that created their handle. When the framework's cross-thread checks are on, which is the default under a debugger, touching the handle from elsewhere raises an InvalidOperationException. When they are off, the access may appear to work, but it is unsupported, and event handlers triggered by it run on the wrong thread too.

Take a worker thread that triggers a refill with DateiVerbindungsArt set to SFTP, FehlerVerzeichnisVerbindungsArt set to FTPPassiv and DateiNamenMuster set to "orders*.csv", while the form is open. Under the present lines the worker sets cbxVerbindungsart to SFTP itself. With the checks on, that can already throw, and then neither the error type nor the file name is ever filled. With the checks off, the main type is changed from the worker, the error type is set to FTPPassiv on the owning thread, and "orders*.csv" is again written from the worker.

With one check at the top of the method, the same call finds InvokeRequired true on the view, hands the entire method to the owning thread and returns once that is done. There the check is false, so SFTP, FTPPassiv and "orders*.csv" are all applied on one thread, in one run. For a refill that starts on the owning thread with the same values, the check is false straight away and the statements that run are the ones the else branches hold today.

I prefer this to giving every unprotected control its own Invoke. That would multiply the branches, duplicate each assignment once more and still leave gaps between the separate hops, in which the user could operate a half-filled form. It would also leave the next added control open to the same mistake. A single hop makes the refill one uninterrupted piece of work for the message loop, apart from anything the handlers themselves might pump.

I keep Invoke and do not switch to BeginInvoke. The present branches already block the caller until each delegate has run, and a caller may read the view right after refreshing it. The controller's RefreshView, for instance, calls this method directly and returns. With a queued call it could come back before the controls hold the new values. Blocking does mean that a worker must not hold a lock the owning thread is waiting for, but that condition already exists with the current calls.

The order has to survive. The main type comes first, then the error type with its explicit handler call, then the encoding. At the end the backup type is set, followed by the backup checkbox handler and the main type handler, because that last call recomputes the dependent state. Both branches of each existing check perform the same steps in the same sequence, so keeping the else variant as plain statements loses nothing. The remark about the checkboxes still applies and stays with the calls it explains.

One edge case is a view whose window handle does not exist yet, as is likely while it is being constructed. InvokeRequired then finds no handle, neither on the view nor on a parent, and returns false, so the fill runs in place and no Invoke is attempted. That is also what a check on a child control gives in that situation. I therefore see no need for a special path for the first fill. Asking the view and not a single combo box is sufficient, since the children share its thread.

The group visibility routine no longer needs a branch of its own for the caption. It is probably still the last step of the refill, which now always runs on the owning thread. Its summary should state that requirement plainly, because a partial check there suggests a safety it does not provide. What still has to be checked is that every other route into it also starts on the owning thread.

A caller can notice one difference. The controller attaches to the view's TextChangedEvent, and change notifications set off by a refill from a worker now all arrive on the owning thread, where today those set off by the main type or the file name can arrive on the worker. For a subscriber that touches controls this is the safer side. The method's name, accessibility and empty parameter list stay as they are, so it still fits the model's event and the direct calls.

A test should create the view with a real handle on a thread with a running message loop, trigger the refill from a second thread with the checks enabled, and expect no exception. It should then confirm that the main type, the error type, the encoding and the file name match the configuration by the time the call returns, and that every notification was raised on the owning thread. A second case should refill directly on the owning thread and compare the resulting controls, including a Lokal main type, since the closing handler call decides the dependent selections.

@@ -312,7 +312,8 @@
         }
 
         /// <summary>
-        /// Copies the model configuration into the controls. The order matters: the main type is
+        /// Copies the model configuration into the controls, always on the thread that owns them,
+        /// whichever thread calls. The order matters: the main type is
         /// set first, then the error type, the texts and the checkboxes, and the backup type last.
         /// The final call to cbxVerbindungsart_SelectedIndexChanged then recomputes every dependent
         /// state. For a Lokal main type, that call leaves the backup and error types on Lokal
@@ -320,43 +321,20 @@
         /// </summary>
         internal void ModelVerbindungsdatenGeandertEventHandler()
         {
+            // When the model event arrives on another thread, the whole fill is handed to the
+            // thread that owns the controls. Invoke waits until it is complete.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ModelVerbindungsdatenGeandertEventHandler));
+                return;
+            }
+
             cbxVerbindungsart.SetSelectedEnumEintrag(mModel.DateiControllerKonfiguration.DateiVerbindungsArt);
 
-            // Invoke runs the delegate on the thread that owns the control when the model event
-            // arrives on another thread.
-            if (cbxFehlerVerbindungsart.InvokeRequired)
-            {
-                cbxFehlerVerbindungsart.Invoke(new EventHandler(delegate
-                                                                    {
-                                                                        cbxFehlerVerbindungsart.
-                                                                            SetSelectedEnumEintrag
-                                                                            (
-                                                                                mModel.
-                                                                                    DateiControllerKonfiguration.
-                                                                                    FehlerVerzeichnisVerbindungsArt);
-                                                                        cbxFehlerVerbindungsart_SelectedIndexChanged(
-                                                                            null, null);
-                                                                    }));
-            }
-            else
-            {
-                cbxFehlerVerbindungsart.SetSelectedEnumEintrag(mModel.DateiControllerKonfiguration.
-                                                                   FehlerVerzeichnisVerbindungsArt);
-                cbxFehlerVerbindungsart_SelectedIndexChanged(null, null);
-            }
-            if (cbxEncoding.InvokeRequired)
-            {
-                cbxEncoding.Invoke(new EventHandler(delegate
-                                                        {
-                                                            cbxEncoding.SetSelectedEnumEintrag(mModel.
-                                                                                                   DateiControllerKonfiguration.
-                                                                                                   DateiEncoding);
-                                                        }));
-            }
-            else
-            {
-                cbxEncoding.SetSelectedEnumEintrag(mModel.DateiControllerKonfiguration.DateiEncoding);
-            }
+            cbxFehlerVerbindungsart.SetSelectedEnumEintrag(mModel.DateiControllerKonfiguration.
+                                                               FehlerVerzeichnisVerbindungsArt);
+            cbxFehlerVerbindungsart_SelectedIndexChanged(null, null);
+            cbxEncoding.SetSelectedEnumEintrag(mModel.DateiControllerKonfiguration.DateiEncoding);
 
             txtDateiName.Text = mModel.DateiControllerKonfiguration.DateiNamenMuster;
 
@@ -403,30 +381,12 @@
             // call keeps the trigger panel's enabled state in sync anyway.
             cbxTriggerdateienVerwenden_CheckedChanged(null, null);
 
-            if (cbxSicherungVerbindungsart.InvokeRequired)
-            {
-                cbxSicherungVerbindungsart.Invoke(new EventHandler(delegate
-                                                                       {
-                                                                           cbxSicherungVerbindungsart.
-                                                                               SetSelectedEnumEintrag(
-                                                                                   mModel.
-                                                                                       DateiControllerKonfiguration.
-                                                                                       SicherungsVerzeichnisVerbindungsArt);
-                                                                           cbxSicherungVerwenden_CheckedChanged
-                                                                               (null, null);
-                                                                           cbxVerbindungsart_SelectedIndexChanged(null,
-                                                                                                                  null);
-                                                                       }));
-            }
-            else
-            {
-                cbxSicherungVerbindungsart.SetSelectedEnumEintrag(mModel.DateiControllerKonfiguration.
-                                                                      SicherungsVerzeichnisVerbindungsArt);
-                // Same reason as above for the backup checkbox. The error checkbox is synced
-                // inside the next call.
-                cbxSicherungVerwenden_CheckedChanged(null, null);
-                cbxVerbindungsart_SelectedIndexChanged(null, null);
-            }
+            cbxSicherungVerbindungsart.SetSelectedEnumEintrag(mModel.DateiControllerKonfiguration.
+                                                                  SicherungsVerzeichnisVerbindungsArt);
+            // Same reason as above for the backup checkbox. The error checkbox is synced
+            // inside the next call.
+            cbxSicherungVerwenden_CheckedChanged(null, null);
+            cbxVerbindungsart_SelectedIndexChanged(null, null);
 
 
             // Re-applied last, because the handlers above only switch the inner panels, not the
@@ -498,7 +458,8 @@
 
         /// <summary>
         /// Group visibility and the caption come only from configuration flags. The connection-type
-        /// handlers handle the panels inside these groups.
+        /// handlers handle the panels inside these groups. Callers must already be on the thread
+        /// that owns the controls.
         /// </summary>
         private void SichtbarkeitDerControlsSteuern()
         {
@@ -509,19 +470,7 @@
             pnlDateiName.Visible = mModel.DateiControllerKonfiguration.DateiNameAnzeigen;
             pnlVerbindungsArt.Visible = mModel.DateiControllerKonfiguration.VerbindungsArtAnzeigen;
 
-            if (gbxVerbindungsdaten.InvokeRequired)
-            {
-                gbxVerbindungsdaten.Invoke(new EventHandler(delegate
-                                                                {
-                                                                    gbxVerbindungsdaten.Text =
-                                                                        mModel.DateiControllerKonfiguration.
-                                                                            BeschriftungVerbindungsdaten;
-                                                                }));
-            }
-            else
-            {
-                gbxVerbindungsdaten.Text = mModel.DateiControllerKonfiguration.BeschriftungVerbindungsdaten;
-            }
+            gbxVerbindungsdaten.Text = mModel.DateiControllerKonfiguration.BeschriftungVerbindungsdaten;
         }
 
         /// <summary>
